The start-up recovery test for a misspelt database name is hard to follow. Its timer handler mixes the story of the test with mechanics: finding the framework's message box by type name, digging its text out of a private field, and twice repeating the same steps to enter a server and drop down the database list. The clean-up of the timer takes more lines than the call it protects. Please simplify the test so that the handler reads as the sequence of user actions and the duplication is gone. Every existing check must stay, with the same meaning.

The tick handler plays the part of the user while Program.Start sits in its modal loops. To do that it looks for an open message box, keeps its text and closes it, or else works through the login dialog. The sequence is sound, but it is buried. The message lookup is a long query on a type name, the text comes from a longer reflection expression, and the comment above the lookup has to explain both of them plus the rule that only the first text is kept.

The real duplication is in the dialog steps. The handler sets textServer.Text, calls comboDB_DropDown(null, null) and then looks at comboDB.Items, first with a blank server and again with 127.0.0.1. Only the server and the question asked of the items differ. If the way of opening the list ever changes, both copies have to change together, and missing one could leave the blank-server check looking at a list that was never refreshed.

I move those steps into a small private method that takes the dialog and the server and returns the dialog's own item collection. Returning the collection, and not a copied array of strings, matters: Count and Contains are then the very members the test uses today, with the same notion of equality for the items. Turning each item into text first could make Contains succeed for an object that merely prints as vt_login, and the later assignment to SelectedItem would then be resting on something slightly different.

That collection is live, so I checked whether the second call can disturb the first result. It cannot, because each result is reduced to a bool on the spot. With an empty server, the present lines set the text to an empty string, open the list and store Count > 0, and the test demands false at the end. The new line stores the same comparison after the same two steps. With 127.0.0.1, listed gets the answer of Contains("vt_login") in both versions, and the click on OK for the blank server still falls between the two listings.

For the message box I split the lookup from the reading of msgbox_text, so that each fact about the framework's internals sits beside the code that relies on it. One method that finds, reads and closes would be shorter to call, but it would hide the rule about the first text. I keep the null-coalescing assignment in the handler. On the first box, box is null and the field is read, giving the text that must contain vt_lgoin; on a later box the left side is already set, so the reflection is skipped and the first text survives, exactly as now.

The try and finally around Program.Start exist only to dispose the timer. A using statement over the existing variable says the same thing in two lines, and the timer is still disposed if Program.Start throws. The variable form remains definitely assigned afterwards, since the only normal way out of the statement is through the assignment. I leave the declaration of the timer where it is; moving it into the using header would mean indenting the whole handler for no gain. The comment about later forms stays, reworded for the new shape.

I considered taking the whole dialog conversation out of the handler as well. It writes to several captured locals that the assertions read afterwards, so extracting it would need an object to carry results or a row of out parameters. That trades one kind of clutter for another, so the order of the clicks stays visible in the test.

No new case is needed, because nothing that the test observes is meant to differ. The assertions are the guard: listed must be true, box must contain vt_lgoin, and emptyServerListed must be false. They all stay untouched. The new methods are private and static, so nothing outside the class can come to depend on them, and no extra import is required, as the query, reflection and forms types are already in use here.

@@ -27,12 +27,11 @@
             timer.Tick += delegate
             {
                 FormDBLogin dialog = Application.OpenForms.OfType<FormDBLogin>().FirstOrDefault(f => f.Visible);
-                // The framework's message box form is found by its type name. Its private
-                // msgbox_text field is read by reflection, and only the first text is kept.
-                Form message = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                Form message = FindMessageBox();
                 if (message != null)
                 {
-                    box = box ?? (string)message.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(message);
+                    // Only the first text is kept.
+                    box = box ?? ReadMessageText(message);
                     message.Close();
                 }
                 else if (dialog != null && handled)
@@ -45,15 +44,11 @@
                     dialog.textPWD.Text = "postgres";
                     // With the server blank, the database list stays empty, and OK leaves the
                     // profile's vt_lgoin in place.
-                    dialog.textServer.Text = "";
-                    dialog.comboDB_DropDown(null, null);
-                    emptyServerListed = dialog.comboDB.Items.Count > 0;
+                    emptyServerListed = ListDatabases(dialog, "").Count > 0;
                     dialog.buttonOK.PerformClick();
                     storedAfterEmptyServer = Global.GetProfileValue("数据库登录", "数据库", "");
 
-                    dialog.textServer.Text = "127.0.0.1";
-                    dialog.comboDB_DropDown(null, null);
-                    listed = dialog.comboDB.Items.Contains("vt_login");
+                    listed = ListDatabases(dialog, "127.0.0.1").Contains("vt_login");
                     if (listed)
                     {
                         dialog.comboDB.SelectedItem = "vt_login";
@@ -68,15 +63,9 @@
             timer.Start();
 
             FormMain form;
-            try
-            {
+            // Disposed even when Program.Start throws, so that no further tick acts on later forms.
+            using (timer)
                 form = Program.Start();
-            }
-            finally
-            {
-                // Disposed in finally so that no further tick acts on later forms.
-                timer.Dispose();
-            }
             Assert.True(listed);
             Assert.Contains("vt_lgoin", box);
             Assert.False(emptyServerListed);
@@ -98,5 +87,26 @@
             Global.GetConnStringFromReg();
             Assert.EndsWith(";User ID=sa;Password=postgres", Global.strConnString);
         }
+
+        // The framework's message box form is found by its type name. Null when none is open.
+        private static Form FindMessageBox()
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+        }
+
+        // The message box holds its text in the private msgbox_text field, read by reflection.
+        private static string ReadMessageText(Form message)
+        {
+            return (string)message.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(message);
+        }
+
+        // Enters the server and drops down the database list. The result is the dialog's own
+        // item collection, so a later call changes it.
+        private static ComboBox.ObjectCollection ListDatabases(FormDBLogin dialog, string server)
+        {
+            dialog.textServer.Text = server;
+            dialog.comboDB_DropDown(null, null);
+            return dialog.comboDB.Items;
+        }
     }
 }
